Fully closing a server connection that is still connecting or has already failed does nothing today. The attempt keeps running, and the helper GameObject behind the connection stays in the scene, one more for each abandoned connection.

A full close should end the connection whatever state its sockets are in: both sockets dropped, coroutines stopped at once, helper object gone. The "closing connection" message then appears for these closes too. Repeating a full close stays silent, cleaning up afterwards is safe, and a fully closed connection can be opened or restored again. Temporary closes behave as they do now.

Close starts with one condition that covers both kinds of close. If the primary socket is not Connected, and there is no UDP socket that is Connected, the method returns. For a temporary close that is sensible, because there is no live link to drop. For a full close it is wrong, because a full close has a second duty that has nothing to do with being connected: it destroys the GameObject that hosts the coroutines.

That object is created in the constructor, not on a successful connect. So every SpConnection owns one from its first moment, while the only place that destroys it sits behind a check that something is connected. A connection that never gets through, or that drops before anyone closes it, keeps its "ConnectionCoroutine" object, and any coroutine running on it carries on.

Take a connection without UDP whose primary socket is Failed, and call Close(false). The first half of the condition is true, since Failed is not Connected. The second half is the negation of false, so it is true as well, and the method returns. Nothing is disconnected and nothing is destroyed. With the new logic the same call finds that the connection has not been closed yet, logs, disconnects the primary socket, stops the coroutines and destroys the object.

This matters because the failed case is an ordinary one. SpServerCommunicator checks isFailed, calls Close and TryCleanup, and builds a new SpConnection for a server. If it retries against an unreachable server with a fresh connection each time, which is probably how it goes, each try leaves one more object in the scene until a scene load removes them.

There is a second weakness in the same teardown. Destroy does not take effect immediately; Unity removes the object at the end of the frame. The comment in TryCleanup says that the cleanup is skipped once Close(false) has destroyed the object, but in the same frame the equality check still sees a live object. With a Connected primary socket, Close(false) followed directly by TryCleanup therefore disconnects that socket twice. If I stop the coroutines explicitly and drop both references inside the full close, the check is null straight away and the cleanup really is skipped.

I considered simply moving the Destroy call above the early return. That would remove the leaked object but leave the sockets alone, so a pending attempt could still complete on a connection its owner has given up. It would also destroy the object before the sockets disconnect, and SpWebSocket calls StopAllCoroutines on its parent, probably as part of going down. The sockets have to go first and the host last.

I prefer to give the two kinds of close separate bodies. The temporary one keeps the present condition word for word in meaning, through a small property that tells whether either socket is Connected. For example, with the primary socket Failed and UDP Connected, Close(true) disconnects the primary socket and leaves UDP alone, both now and afterwards. With neither Connected, it still returns without logging.

The full close needs its own idea of having nothing to do. Today a second Close(false) returns quietly because both sockets are down by then. If the state check simply went away, the second call would log and disconnect again. So I keep a flag that records a completed full close, and return only when it is set and no socket is Connected. I set it at the end, after the host is released, so that an exception from a Disconnect leaves the connection open to another try.

I do not want to use the missing GameObject as that flag. Nothing here marks the object to survive a scene load, so it can vanish while the sockets are still busy. A full close that took a missing object as proof of an earlier close would then leave a pending attempt running, which is the very fault I am removing.

Destroying the host in more states has a consequence for reopening. Today a failed connection that goes through Close(false) can still be opened, because its host survived by accident. SpWebSocket starts CoConnect through the parent, so without a host such an Open would throw. Open and Restore therefore make sure that a host exists before they ask a socket to connect, and clear the flag. This also covers a connection that was Connected before its full close, where the destroyed host gets in the way today.

I thought about creating the host on demand in StartCoroutine instead. That would let a late call from a socket bring the object back after the owner has closed the connection, and the leak would return by another door. Tying it to Open and Restore keeps it with a deliberate request to connect. StartCoroutine itself stays as it is and needs a host; I should check that no socket starts a coroutine outside a connect.

Cleanup has to tolerate a missing host as well. SpServerCommunicator also calls it directly, and today, after Close(false) on a failed connection, that works because the component is still there. Once the reference is null, the direct call on _monoBehaviour would throw. I route it through the connection's own StopAllCoroutines, which does nothing when there is no component, because no component means no coroutines. The same check protects a socket that asks its parent to stop coroutines after the close.

The remaining risk is in Disconnect. It will now be called on sockets that are pending, failed or never opened. For the primary socket this is not new, since Interrupt calls it without looking at the state. For UDP it already happens when the primary socket is Connected and UDP is not. A socket that has never been asked to connect is the case I still have to check. Disconnect probably also moves a Failed socket to another state, so isFailed may stop being true after a full close, and a caller should read it before closing.

Tests should pin down the state that exposes the fault: with a Failed primary socket, Close(false) leaves no "ConnectionCoroutine" object once the frame has ended, and a second Close(false) logs nothing. Another should call TryCleanup and Cleanup directly after a full close and expect no exception. A third should close fully, call Open, and see exactly one host object. Finally, Close(true) with only UDP Connected should leave UDP Connected and the host in place, so the temporary path is held where it is.

@@ -28,6 +28,8 @@
         private GameObject _gameObject;
         private MonoBehaviour _monoBehaviour;
         private bool _isUdpSupported;
+        // Set by a full close and cleared by Open and Restore.
+        private bool _isClosed = false;
         private SpSocketBase.ConnectionType _connectionType = SpSocketBase.ConnectionType.IPv4;
         private string _debugLogStream = "server_communicator";
 
@@ -40,10 +42,7 @@
             _hostDomain = hostDomain;
             _port = port;
             _isUdpSupported = isUdpSupported;
-            // The component on this object runs every coroutine started through StartCoroutine, so
-            // destroying the object in Close stops them.
-            _gameObject = new GameObject("ConnectionCoroutine");
-            _monoBehaviour = _gameObject.AddComponent<CoroutineStarter>();
+            EnsureCoroutineHost();
 
             _connectionType = SpSocketBase.ConnectionType.IPv4;
             IPHostEntry hostEntry = null;
@@ -147,8 +146,9 @@
 
         public void TryCleanup()
         {
-            // Unity's equality check treats a destroyed GameObject as null, so once Close(false)
-            // has destroyed it this skips the cleanup.
+            // A full close has already disconnected the sockets and dropped the GameObject, so the
+            // cleanup is skipped after it. Unity's equality check also treats an object destroyed
+            // from elsewhere, for example by a scene load, as null.
             if(_gameObject != null)
                 Cleanup();
         }
@@ -161,15 +161,19 @@
         {
             Interrupt();
 
-            _monoBehaviour.StopAllCoroutines();
+            StopAllCoroutines();
         }
 
         /// <summary>
         /// The UDP socket is only asked to connect while it is not connected, so reopening after a
-        /// temporary close keeps the live UDP link.
+        /// temporary close keeps the live UDP link. A fully closed connection can be opened again;
+        /// it gets a new coroutine host first.
         /// </summary>
         public void Open()
         {
+            EnsureCoroutineHost();
+            _isClosed = false;
+
             _socket.Connect(_hostIP, _hostDomain, _port, this._connectionType);
             if (_isUdpSupported)
             {
@@ -178,23 +182,88 @@
             }
         }
 
+        /// <summary>
+        /// A temporary close drops only the primary socket and does nothing when neither socket is
+        /// connected. A full close ends the connection in any state, including a pending or failed
+        /// one: it drops both sockets, stops the coroutines and destroys their host.
+        /// </summary>
         public void Close(bool isTemporary)
         {
-            // Nothing happens when neither socket is connected. A temporary close drops only the
-            // primary socket; a full close also drops UDP and destroys the coroutine host.
-            if (_socket.connectionState != ConnectionState.Connected && !(_isUdpSupported && _udpSocket.connectionState == ConnectionState.Connected))
+            if (isTemporary)
+            {
+                CloseTemporarily();
+            }
+            else
+            {
+                CloseFully();
+            }
+        }
+
+        private bool isAnySocketConnected
+        {
+            get
+            {
+                bool isAnyConnected = (_socket.connectionState == ConnectionState.Connected);
+                if (_isUdpSupported)
+                {
+                    isAnyConnected = isAnyConnected || _udpSocket.connectionState == ConnectionState.Connected;
+                }
+                return isAnyConnected;
+            }
+        }
+
+        private void CloseTemporarily()
+        {
+            if (!isAnySocketConnected)
                 return;
 
             UnityEngine.Debug.Log("closing connection");
             _socket.Disconnect();
-
-            if (_isUdpSupported && !isTemporary)
+        }
+
+        private void CloseFully()
+        {
+            // The socket states alone cannot tell whether there is work left: a connection that is
+            // still connecting or has failed owns a coroutine host too. Only a repeated full close
+            // has nothing to do.
+            if (_isClosed && !isAnySocketConnected)
+                return;
+
+            UnityEngine.Debug.Log("closing connection");
+            // The sockets go first, because they may still use the coroutine host while they
+            // disconnect.
+            _socket.Disconnect();
+            if (_isUdpSupported)
             {
                 _udpSocket.Disconnect();
             }
 
-            if (!isTemporary && _monoBehaviour != null && _monoBehaviour.gameObject != null)
-                GameObject.Destroy(_monoBehaviour.gameObject);
+            DestroyCoroutineHost();
+            _isClosed = true;
+        }
+
+        private void EnsureCoroutineHost()
+        {
+            if (_gameObject != null)
+                return;
+
+            // The component on this object runs every coroutine started through StartCoroutine. The
+            // object lives until a full close.
+            _gameObject = new GameObject("ConnectionCoroutine");
+            _monoBehaviour = _gameObject.AddComponent<CoroutineStarter>();
+        }
+
+        private void DestroyCoroutineHost()
+        {
+            // Destroy takes effect only at the end of the frame, so the coroutines are stopped
+            // explicitly and the references are dropped at once.
+            StopAllCoroutines();
+
+            if (_gameObject != null)
+                GameObject.Destroy(_gameObject);
+
+            _gameObject = null;
+            _monoBehaviour = null;
         }
 
         /// <summary>
@@ -297,6 +366,10 @@
             }
         }
 
+        /// <summary>
+        /// Needs the coroutine host, which is missing between a full close and the next Open or
+        /// Restore.
+        /// </summary>
         public Coroutine StartCoroutine(IEnumerator routine)
         {
             return _monoBehaviour.StartCoroutine(routine);
@@ -304,7 +377,10 @@
 
         public void StopAllCoroutines()
         {
-            _monoBehaviour.StopAllCoroutines();
+            // Without a host no coroutine is running. Sockets and Cleanup may still get here after
+            // a full close.
+            if (_monoBehaviour != null)
+                _monoBehaviour.StopAllCoroutines();
         }
 
         public void Interrupt()
@@ -315,6 +391,9 @@
 
         public void Restore()
         {
+            EnsureCoroutineHost();
+            _isClosed = false;
+
             // Reconnects the primary socket with the stored host, port and address family, flagged
             // as a reconnect.
             _socket.Connect(_hostIP, _hostDomain, _port, _connectionType, true);
